A registration record cannot say whether an installation failed or simply has no result yet, because both read as false. The medical device validation status has the same gap: false is documented as invalidated, but a record nobody has assessed looks identical. Anyone reading a record has to know that an unset date is DateTime.MinValue and combine the fields by hand.

The record itself should give a clear answer for both questions, with "not known" distinct from a negative result, and with an uninstalled application recognisable as such. Existing fields, their types and the serialized data must stay as they are.

The record keeps its results in plain bools. The comment on IsInstallationSuccessful already admits the weakness: false cannot tell a failed installation apart from one whose result was never set. MedicalDeviceValidationStatus has the same shape, and its trailing comment makes things worse by stating that false means invalidated. A freshly constructed record therefore claims, taken literally, that its medical validation has been invalidated, although nobody has looked at it.

The information needed to separate these cases is mostly in the record. The comment above MedicalDeviceValidationDate says that an unset value is DateTime.MinValue, and that the start and finish dates behave the same way. A false flag next to a real date is a recorded negative result, while a false flag next to DateTime.MinValue is most sensibly read as no result. That rule is only implied by comments today, so every reader has to rediscover it. I want it written once, beside the fields it interprets.

The obvious alternative is to make the two flags nullable. That breaks callers: the cached information is filled by assigning MedicalDeviceValidationStatus straight from a received record, and if the target is a plain bool, as seems probable, a nullable source no longer compiles. It also changes what can travel in the data, since null becomes a possible value. Another option is to remember in the setter whether a value was assigned. That works for a record built in memory, but a deserializer that assigns false from received data would make an unknown result look like a recorded one. Deriving the answer from flag and date has neither problem.

I make the two readings methods, GetInstallationOutcome and GetMedicalDeviceValidationState, rather than read-only properties. This type is probably passed to a service and serialized there, and common serializers write public readable properties, so a computed property could quietly become an extra field on the wire. Methods are not treated as data. The file's opening comment currently says that none of the types validates or derives any value; the second half stops being true, so it has to be reworded, and it is a good place to record why these are methods.

For the installation, order matters. The code that runs when applying completes sets IsInstallationSuccessful to true and IsApplicationUninstalled to false in one place, and sets IsApplicationUninstalled to true in another. A record may thus carry both flags as true if success was recorded earlier and the application was removed later. The uninstalled flag describes the later situation, so I test it first. Success comes next and needs no date, because true can only come from someone setting it. Only when both flags are false does FinishDate decide between failed and unknown.

Take a new record with nothing set. At present IsInstallationSuccessful gives false, and that is all a reader learns. With the new method the finish date equals DateTime.MinValue, so the outcome is Unknown. Give the same record a FinishDate of 1 March 2020 and leave the flag false: the property still gives false, exactly as before, but the outcome is now Failed. The medical side follows the same pattern: status false with no date gives Unknown, status false with a date of 1 March 2020 gives Invalidated, and status true gives Validated whether or not a date is present.

That last case deserves a thought. A validated status without a date is an incomplete record, and one could argue for reporting it as unknown. I prefer to believe the flag, since the comment beside it says plainly that true means validated and the date is only needed to resolve the ambiguous value. Treating it otherwise would be validation, which these types still do not do. I also put Unknown first in both enums, so that a default enum value claims nothing about the record.

The rule depends on writers filling in the date when they record a negative result. The completion code assigns FinishDate from GetFinishDate, but whether it does so on a failing path still has to be checked; if it does not, such a record reads as Unknown, which is cautious rather than wrong. Dates that pass through a time zone conversion could also arrive slightly off DateTime.MinValue, and that is worth checking against the serializer in use. I do not add a tolerance for it without evidence that it happens.

Tests should pin down all four installation outcomes, including both flags true giving Uninstalled, and success without a finish date giving Succeeded. For the medical state they should cover the three results plus true without a date. One more test should serialize a record and confirm that neither reading shows up in the output, because keeping the data unchanged is the reason for choosing methods. The existing properties keep their types and accessors, so code that fills or reads them is unaffected.

@@ -3,7 +3,8 @@
  * machine, installation and medical validation fields. RegistrationInfoVA20A adds the ids of the
  * optional packages that were installed, which are plain strings matching
  * PackageOptionInfo.PackageId. RegistrationInfo inherits all of it without adding fields. None of
- * the types validates or derives any value.
+ * the types validates a value. The Get methods of RegistrationInfoVA15A only interpret the stored
+ * fields; they are methods and not properties so that serializers do not take them for data.
  */
 using System.Collections.Generic;
 using System;
@@ -59,13 +60,32 @@
 
         /// <summary>
         /// A plain bool, so false cannot tell a failed installation apart from one whose result was
-        /// never set.
+        /// never set. GetInstallationOutcome uses the finish date to tell the two apart.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool")]
         [SuppressMessage ("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public bool IsInstallationSuccessful { get; set; }
 
         public bool IsApplicationUninstalled { get; set; }
+
+        /// <summary>
+        /// Reads both installation flags together with FinishDate. Uninstalled wins over success,
+        /// and a missing success counts as a failure only when a finish date is recorded.
+        /// </summary>
+        public InstallationOutcome GetInstallationOutcome()
+        {
+            if (this.IsApplicationUninstalled)
+            {
+                return InstallationOutcome.Uninstalled;
+            }
+
+            if (this.IsInstallationSuccessful)
+            {
+                return InstallationOutcome.Succeeded;
+            }
+
+            return this.FinishDate == DateTime.MinValue ? InstallationOutcome.Unknown : InstallationOutcome.Failed;
+        }
 
         public bool MedicalDeviceValidationStatus { get; set; } //false = invalidated. true = validated
 
@@ -74,10 +94,41 @@
         /// </summary>
         public DateTime MedicalDeviceValidationDate { get; set; }
 
+        /// <summary>
+        /// Reads the validation status together with its date. A false status counts as invalidated
+        /// only when a validation date is recorded.
+        /// </summary>
+        public MedicalDeviceValidationState GetMedicalDeviceValidationState()
+        {
+            if (this.MedicalDeviceValidationStatus)
+            {
+                return MedicalDeviceValidationState.Validated;
+            }
+
+            return this.MedicalDeviceValidationDate == DateTime.MinValue
+                ? MedicalDeviceValidationState.Unknown
+                : MedicalDeviceValidationState.Invalidated;
+        }
+
         public string ValidatorName { get; set; }
 
         public string AdditionalInfo { get; set; }
 
         public bool CanUpdateMedicalStatus { get; set; }
     }
+
+    public enum InstallationOutcome
+    {
+        Unknown,
+        Succeeded,
+        Failed,
+        Uninstalled
+    }
+
+    public enum MedicalDeviceValidationState
+    {
+        Unknown,
+        Validated,
+        Invalidated
+    }
 }
